The event-provider tests learn which cookies were handed out only indirectly, from what later gets unadvised. Nothing checks that the connection point is left with no sinks once the provider is disposed. The ItemChange event is raised only while nobody listens, so no test shows it actually reaching a handler. A single-handler case, where removing the handler leaves Dispose with nothing to unadvise, is not covered either. The tests should pin down the advise order directly, confirm Dispose leaves no sinks behind, and cover ItemChange delivery from subscription through removal and disposal.

The fake connection point already knows everything needed to check the cookie lifecycle, but it keeps only part of it. `Advise` hands out `++m_iNext` and stores the sink in `Sinks`. `Unadvise` removes the sink and appends the cookie to `Unadvised`. Nothing records which cookies were advised, so the tests infer the cookie numbers. The items test says so itself: "Subscribing ItemAdd then ItemRemove gets cookies 1 and 2, as the Unadvised checks show." That is circular. If the provider advised lazily, or advised the add handler second, the later `Unadvised` assertions would fail. The message would then point at removal when the mistake was in subscription.

The first improvement is to give the fake an `Advised` list, filled in `Advise` right after the sink is stored. Each test can then assert the advise order the moment it subscribes. In the items test that is `new[] { 1, 2 }` right after `ItemAdd` and `ItemRemove` are attached. The folder test gets the same check after `OnShowFolder` and `OnBeforeClose`. The comment that leaned on the `Unadvised` checks can then state the cookies plainly.

I considered asserting `Sinks.Keys` instead of adding a list. But `Sinks` shrinks as handlers are unadvised, so it describes the current state, not what happened. A dictionary's key order is also not something a test should rely on. An append-only list mirrors `Unadvised` and reads the same way in assertions, so it is the better fit.

The second gap is cleanup. Both tests check which cookies Dispose unadvises, but not that the connection point ends up empty. The fake only removes from `Sinks` inside `Unadvise`. So `Assert.Empty(cp.Sinks)` after `provider.Dispose()` is a direct statement that no sink is left to be called by a later raise. It is stronger than the cookie list, because it would also catch a provider that advised a sink the test did not expect. In the items test, `Sinks` holds cookies 1 and 2 after subscription and only 2 after `ItemAdd -= onAdd`. Under the new assertion it holds nothing after Dispose. The folder test goes from 1 and 2 to 1, then to nothing.

The third gap is `ItemChange`. In the existing test it is raised only to show that an event without a subscriber does not leak into `got`. No test proves that a subscribed change handler actually receives the mail. I am adding a third test around a single `ItemChange` subscriber. Its handler delegate is probably `IRDOItemsEvents_ItemChangeEventHandler`, following the naming of the add and remove handler types, and it takes the `RDOMail` the sink is called with. That the sink method takes an `RDOMail` is already clear from `s.ItemChange(new RDOMail())`.

The single-handler shape is chosen on purpose, because it covers a path the two-handler tests never reach. There, Dispose always has one cookie left to unadvise. Here, the only handler is removed first. That unadvises cookie 1 and leaves `Sinks` empty. Dispose must then unadvise nothing further, so `Unadvised` stays exactly `new[] { 1 }`. A provider that unadvised a stale cookie during cleanup would show up as a second entry, and the fake would record it even though `Sinks.Remove` quietly does nothing for a missing key.

Inside the new test I raise `ItemChange` with a mail whose subject is "Changed". Then I raise `ItemAdd` and `ItemRemove`, which have no subscriber on that sink. `Assert.Single(got)` returning that exact mail, checked with `Assert.Same`, shows the change event arrived once and the other two did not add anything. After the handler is removed, the same `ItemChange` raise finds no sink at all, so `got` still has one entry. The test also asserts that `Riid` is the `IRDOItemsEvents` GUID. That matches the first test and confirms a change-only subscription looks up the same connection point.

On example values: today the items test ends with `Unadvised` equal to `{ 1, 2 }` and never looks at `Sinks`. With the change it also sees `Advised` as `{ 1, 2 }` right after subscribing, and `Sinks` empty at the end. In the new test the sequence is: `Advised` `{ 1 }` after subscribing, `got` holding one mail after three raises, and `Unadvised` `{ 1 }` with `Sinks` empty after removal. After Dispose `Unadvised` is still `{ 1 }`.

The header comment says each test subscribes two handlers and that each removal unadvises its handler's cookie. The new test subscribes one, so I reword it. It should describe the tests subscribing handlers in general, say that the fake keeps the cookies it hands out, and say that Dispose is expected to leave no sinks. The cookie-numbering sentence for the items test also loses its "as the Unadvised checks show" clause, since the advise order is now asserted directly.

No existing check is loosened. Every current `Assert` stays exactly as written, and the new assertions only add constraints. The fake's `Advise` keeps handing out the same cookie numbers and storing sinks the same way. It only records the cookie as well, so the existing `Unadvised` expectations of `{ 1 }`, `{ 1, 2 }`, `{ 2 }` and `{ 2, 1 }` are unaffected.

One edge case I want to respect is the snapshot in `Raise`, which copies `Sinks.Values` with `ToList`. After the only handler is removed in the new test, that snapshot is empty and the raise is a no-op, which is exactly what the assertion on `got` expects. `Assert.Empty` works on the `Dictionary<int, object>` directly because it is enumerable, so no new import is needed. `System.Linq` and `Xunit` are already in use.

@@ -1,9 +1,10 @@
 /*
  * Checks the Redemption event providers that relay COM connection-point events as .NET events. A
  * fake connection point records the interface id asked for, hands out cookies 1, 2, 3 in Advise
- * order and lets the test call the sinks directly. Each test subscribes two handlers, raises
- * events through the sinks, then removes one handler and disposes the provider. Each removal is
- * expected to unadvise that handler's cookie.
+ * order, keeps the cookies it handed out and lets the test call the sinks directly. The tests
+ * subscribe handlers, raise events through the sinks, remove a handler and dispose the provider.
+ * Each removal is expected to unadvise that handler's cookie, and Dispose is expected to leave
+ * the connection point with no sinks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         public Guid Riid;
         public Dictionary<int, object> Sinks = new Dictionary<int, object>();
+        /// <summary>
+        /// Cookies handed out by Advise, in the order they were handed out.
+        /// </summary>
+        public List<int> Advised = new List<int>();
         public List<int> Unadvised = new List<int>();
         /// <summary>
         /// Last cookie handed out; the first Advise gets 1.
@@ -29,7 +34,7 @@
         /// Records the requested interface and returns itself as the connection point.
         /// </summary>
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Riid = riid; ppCP = this; }
-        public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++m_iNext; Sinks[pdwCookie] = pUnkSink; }
+        public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++m_iNext; Sinks[pdwCookie] = pUnkSink; Advised.Add(pdwCookie); }
         public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); Unadvised.Add(dwCookie); }
         /// <summary>
         /// ToList snapshots the sinks, so a call that unadvises does not change the dictionary
@@ -53,9 +58,10 @@
         var got = new List<string>();
         IRDOItemsEvents_ItemAddEventHandler onAdd = m => got.Add("add " + m.Subject);
         IRDOItemsEvents_ItemRemoveEventHandler onRemove = k => got.Add("remove " + k);
-        // Subscribing ItemAdd then ItemRemove gets cookies 1 and 2, as the Unadvised checks show.
+        // Subscribing ItemAdd then ItemRemove gets cookies 1 and 2.
         provider.ItemAdd += onAdd;
         provider.ItemRemove += onRemove;
+        Assert.Equal(new[] { 1, 2 }, cp.Advised);
 
         Assert.Equal(typeof(IRDOItemsEvents).GUID, cp.Riid);
         cp.Raise<IRDOItemsEvents>(s => s.ItemAdd(new RDOMail { Subject = "Hi" }));
@@ -73,6 +79,7 @@
         provider.Dispose();
         // Dispose unadvises the remaining cookie 2.
         Assert.Equal(new[] { 1, 2 }, cp.Unadvised);
+        Assert.Empty(cp.Sinks);
     }
 
     [Fact]
@@ -87,6 +94,7 @@
         // onShow gets cookie 1 and onClose gets cookie 2.
         provider.OnShowFolder += onShow;
         provider.OnBeforeClose += onClose;
+        Assert.Equal(new[] { 1, 2 }, cp.Advised);
 
         Assert.Equal(typeof(IRDOSelectFoldersDialogEvents).GUID, cp.Riid);
         bool cancel = false;
@@ -105,5 +113,37 @@
         provider.Dispose();
         // Dispose then unadvises cookie 1, appended after 2.
         Assert.Equal(new[] { 2, 1 }, cp.Unadvised);
+        Assert.Empty(cp.Sinks);
+    }
+
+    [Fact]
+    public void ItemChangeEventsReachTheSubscriberAndDisposeHasNothingLeftToUnadvise()
+    {
+        var cp = new FakeConnectionPoint();
+        var provider = new IRDOItemsEvents_EventProvider(cp);
+        var mail = new RDOMail { Subject = "Changed" };
+        var got = new List<RDOMail>();
+        IRDOItemsEvents_ItemChangeEventHandler onChange = m => got.Add(m);
+        // The only subscriber gets cookie 1.
+        provider.ItemChange += onChange;
+        Assert.Equal(new[] { 1 }, cp.Advised);
+        Assert.Equal(typeof(IRDOItemsEvents).GUID, cp.Riid);
+
+        cp.Raise<IRDOItemsEvents>(s => s.ItemChange(mail));
+        // ItemAdd and ItemRemove have no subscriber, so got keeps one entry.
+        cp.Raise<IRDOItemsEvents>(s => s.ItemAdd(new RDOMail()));
+        cp.Raise<IRDOItemsEvents>(s => s.ItemRemove("K1"));
+        Assert.Same(mail, Assert.Single(got));
+
+        provider.ItemChange -= onChange;
+        // Removing the only handler unadvises cookie 1 and leaves no sink to raise on.
+        Assert.Equal(new[] { 1 }, cp.Unadvised);
+        Assert.Empty(cp.Sinks);
+        cp.Raise<IRDOItemsEvents>(s => s.ItemChange(mail));
+        Assert.Single(got);
+
+        provider.Dispose();
+        // Dispose finds no cookie left, so nothing more is unadvised.
+        Assert.Equal(new[] { 1 }, cp.Unadvised);
     }
 }
